The rule that turns a message's citations into source cards is hard to follow. It sits in one dense query inside `OnParametersSet`, and a bare `int.MaxValue` stands for "no number". The comment says duplicates collapse to the first reference, but the card's position comes from the lowest number instead. Make the rule easy to read and state it correctly, including in the documentation of `Citations`, where callers look. This is a cleanup only: the same cards must appear in the same order for every input, and the component's parameters stay as they are.

`OnParametersSet` does two jobs today. It applies the cascading values, and then it works out which cards to show in a single query that groups, picks a number, picks a source, sorts and materialises. The second job is the real logic of this component, and it is squeezed into a lifecycle override where the only explanation is one comment line.

That comment is half right. It says duplicate sources collapse to the first reference. For the `Source` object this is true, because the query takes `g.First().Source`. For the position it is not, because `SortNumber` is the minimum over the whole group. Someone who trusts the comment would expect a source first cited as 3 and later as 1 to sort at 3, while it actually sorts at 1. The documentation on `Citations` only says that any order and duplicates are allowed, so a caller learns nothing about which duplicate wins.

The other awkward part is `c.Number ?? int.MaxValue`. The fallback is substituted for each citation before the minimum is taken, so the reader has to work out that a missing number never beats a real one and that a source with no numbers at all ends up last. The intention is really about the source: if none of its citations has a number, it goes to the end. I want the code to say exactly that.

The nullable overload of `Min` gives me this directly. It ignores nulls and returns null only when there is nothing but nulls, so `citations.Min(c => c.Number)` is the lowest real number or null, and the fallback is applied once per source. The fallback itself becomes `UnnumberedSortNumber`, with the same value of `int.MaxValue`. I keep the value because the markup probably reads the entries of `_sources`, and it may look at the sort number as well.

I split the rule into two private static helpers. `GetDistinctSources` holds the grouping and ordering, and `CollapseCitations` holds the choice made inside one group. `OnParametersSet` then reads as two steps: apply the cascading values, compute the sources. The order of those two matters, since `UpdateParameters` receives this component and probably fills in parameters that were not set directly, so the computation stays after it. The helpers take the citations as an argument instead of reading the property, which makes it plain that the result depends on nothing else.

A shorter form is tempting: sort the citations by number first, then keep the first one per source id. I reject it because it changes which `Source` object is shown. Take A with number 3, then B without a number, then A with number 1, then C with number 2. Today A gets sort number 1 and the source object from the citation numbered 3, because that one comes first in the list; C gets 2 and B gets `int.MaxValue`, so the order is A, C, B. Sorting first would give the same order but take A's object from the citation numbered 1. If the two objects differ in title or URL, the card would change. With the helpers, the minimum for A is still 1, `First()` still returns the citation numbered 3, and the order is still A, C, B.

A second input checks the null handling. Take A without a number, A with number 2, and B without a number. The present query computes the minimum of `int.MaxValue` and 2 for A, which is 2, and `int.MaxValue` for B. The new code computes the minimum of null and 2, which is also 2, and for B it gets null and falls back to `UnnumberedSortNumber`. Both give A and then B.

I also considered one loop over a dictionary keyed by source id. It would avoid the intermediate groups, but it needs explicit update logic for the lowest number, and a dictionary rejects a null key where `GroupBy` accepts one. For the handful of citations under a chat answer the gain is not worth a possible new exception. Keeping `GroupBy` with `StringComparer.Ordinal` also keeps ids that differ only in case as separate sources. Groups come out in order of first appearance and `OrderBy` is stable, so ties, including several unnumbered sources, keep that order. I write this down on the helper, since it is easy to break by accident.

The shape of `_sources` stays a list of tuples with `SortNumber` and `Source`. A small named type would read slightly better, but the markup may rely on the tuple, and this cleanup should not reach beyond the component's code. `BitAiMessagePartView` passes its citations through the `Citations` parameter, whose name and type are untouched, and a null list still becomes an empty one. The summaries on the class and on `Citations` now mention distinct sources and the full rule.

A test should render the component with the first input above and check three cards in the order A, C, B, with A showing the data of its first citation in the list. Giving the two A sources different titles is what makes that check meaningful. A second case with only unnumbered sources should pin the order of first appearance, and a third with null citations should produce no cards.

@@ -3,7 +3,7 @@
 namespace Bit.BlazorUI;
 
 /// <summary>
-/// The "Sources" block under a chat answer — header, then one <see cref="BitAiSourceCard"/> per source.
+/// The "Sources" block under a chat answer — header, then one <see cref="BitAiSourceCard"/> per distinct source.
 /// </summary>
 public partial class BitAiSourceList : BitAiComponentBase
 {
@@ -14,7 +14,9 @@
     public BitAiSourceListParams? CascadingParameters { get; set; }
 
     /// <summary>
-    /// The resolved citations of a message, in any order, duplicates allowed.
+    /// The resolved citations of a message, in any order, duplicates allowed. Citations of the same
+    /// source share one card: it shows the source of the first of them in this list, and takes its
+    /// place by the lowest number among them. Sources without any number come last.
     /// </summary>
     [Parameter]
     public IReadOnlyList<BitAiCitation>? Citations { get; set; }
@@ -44,6 +46,14 @@
     [Parameter, ResetStyleBuilder]
     public BitAiSourceListClassStyles? Styles { get; set; }
 
+    /// <summary>
+    /// The sort number of a source whose citations all lack a number; it places the source last.
+    /// </summary>
+    private const int UnnumberedSortNumber = int.MaxValue;
+
+    /// <summary>
+    /// The distinct sources in display order, recomputed whenever the parameters are set.
+    /// </summary>
     private List<(int SortNumber, BitAiCitationSource Source)> _sources = [];
 
     /// <summary>
@@ -71,12 +81,7 @@
     {
         CascadingParameters?.UpdateParameters(this);
 
-        // One visible card per distinct source; duplicate sources collapse to the first reference.
-        _sources = (Citations ?? [])
-            .GroupBy(c => c.Source.SourceId, StringComparer.Ordinal)
-            .Select(g => (SortNumber: g.Min(c => c.Number ?? int.MaxValue), Source: g.First().Source))
-            .OrderBy(x => x.SortNumber)
-            .ToList();
+        _sources = GetDistinctSources(Citations ?? []);
 
         base.OnParametersSet();
     }
@@ -86,4 +91,29 @@
     /// apart from the root element's id.
     /// </summary>
     private string HeaderId => _Id + "-hdr";
+
+    /// <summary>
+    /// Gets one entry per distinct source id, ordered by sort number. Entries with equal sort
+    /// numbers keep the order in which their sources first appear in the citations.
+    /// </summary>
+    private static List<(int SortNumber, BitAiCitationSource Source)> GetDistinctSources(IReadOnlyList<BitAiCitation> citations)
+    {
+        return citations
+            .GroupBy(c => c.Source.SourceId, StringComparer.Ordinal)
+            .Select(CollapseCitations)
+            .OrderBy(x => x.SortNumber)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Collapses all citations of one source into a single entry: the lowest number decides the
+    /// position, while the first citation provides the source to show.
+    /// </summary>
+    private static (int SortNumber, BitAiCitationSource Source) CollapseCitations(IEnumerable<BitAiCitation> citations)
+    {
+        // Min skips the missing numbers and is null only when no citation has one.
+        var lowestNumber = citations.Min(c => c.Number);
+
+        return (lowestNumber ?? UnnumberedSortNumber, citations.First().Source);
+    }
 }
